A tab header follows a change of app theme only halfway. If the device or the app goes from light to dark while tabs are on screen, the selection bar recolors at once, but the title keeps the text color it had when the tab was last styled. It can then be hard to read until something sets the tab's selection again. The title should always use the same theme as the bar, for selected and unselected tabs, without anyone touching the tab. The colors used in each theme and the way tabs are created and selected should stay the same.

The two halves of a tab get their colors in different ways. The bar goes through SetAppThemeColor, which receives a light and a dark value and lets the framework pick one whenever the theme changes. The title gets a plain TextColor, chosen by comparing App.Current.RequestedTheme with AppTheme.Light at the moment the styling code runs. Once that comparison is done, the label holds a single fixed color and has no knowledge of the other one. That is the whole cause of the mismatch.

Take an unselected tab styled in the light theme. The title becomes lightBlack and the bar becomes separatorColor_1. When the app switches to dark, the bar moves to separatorColor_2, but the title stays lightBlack, a color meant for a light background. With the title also given a light and a dark value, the same switch takes it to darkSilver, which is exactly what the present comparison would give if it ran again.

The selected state has the same fault in the other direction. A selected tab styled in dark has its title in tabBarUnSelectedTextColor_2 and a white bar. Going to light turns the bar red while the title keeps its dark-theme color. Afterwards both should show the red, since the light value is the same resource for the title and the bar.

One alternative is to listen for the application's theme-changed event and call SetTabStyle again. I prefer not to: the application object outlives individual tabs, so each tab would have to unsubscribe at the right time, and the control would carry lifecycle code just to repeat a choice the framework already makes for the bar. Another is to leave it to whoever owns the tabs to set IsSelected again, since the setter restyles even for an unchanged value. That works as a refresh, but every owner would have to know about it. SetAppThemeColor is already used here, and Label.TextColorProperty is an ordinary bindable property, so the title can take the same route.

I also want it to be hard for the two parts to drift apart again. Each branch currently repeats the steps for style, text color and bar color, and the difference crept in within those steps. I put them in one private method that takes the title style and two color pairs, so the branches only state which resources belong to which state. Named arguments matter there, because four colors in a row are easy to swap without the compiler noticing. The branches keep testing _isSelected as they do today; whether SetTabStyle should use its parameter instead is a separate question.

Order and precedence need a thought. The style is still assigned before the colors, and a value bound directly on the label outranks a setter in its style, so a TextColor in either tab style cannot win. Going from unselected to selected sets a new pair on the same property, which replaces the earlier one, just as already happens for the bar.

There is one small difference when the platform reports no theme at all. The present comparison treats anything other than light as dark for the title, whereas SetAppThemeColor, as I understand it, falls back to the light value. The title would then take its light color in that case, matching the bar instead of contradicting it. That fits the aim of keeping both on the same theme. For callers nothing else moves: TalvabexTabControl creates tabs with the default constructor argument and sets Title, and neither is affected.

A test should style a tab in light, switch the application theme to dark without touching IsSelected, and check that the title is darkSilver and the bar separatorColor_2. The same should be done for a selected tab, in both directions. A third case should change the selection first and the theme afterwards, to pin down that the pair from the earlier state is really gone and does not come back with the switch.

@@ -2,6 +2,8 @@
  * One tab header, made of a title label and a selection bar, restyled whenever IsSelected is set.
  * The constructor picks Fill or Start width and applies the unselected look, since _isSelected
  * starts false.
+ * Title and bar both hold a light and a dark color, so a tab on screen follows a change of the
+ * app theme without being styled again.
  */
 namespace Lanrovo.Mobile.Views
 {
@@ -18,6 +20,10 @@
             set { TitleLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Chooses between the selected and the unselected look. It does not have to be set again
+        /// after a theme change, as the colors of either look follow the theme by themselves.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -51,18 +57,34 @@
             var resources = App.Current.NamedResources;
             if (_isSelected)
             {
-                TitleLabel.Style = App.Current.NamedResources.selectedTabTextStyle;
-                // Text color is picked from RequestedTheme at the time of the call, whereas the
-                // bar color is set per theme by SetAppThemeColor and follows later theme changes.
-                TitleLabel.TextColor = App.Current.RequestedTheme == AppTheme.Light ? resources.lanrovoRedColor : resources.tabBarUnSelectedTextColor_2;
-                SelectedBar.SetAppThemeColor(BoxView.ColorProperty, resources.lanrovoRedColor, resources.lanrovoWhite);
+                ApplyTabLook(
+                    resources.selectedTabTextStyle,
+                    titleLight: resources.lanrovoRedColor,
+                    titleDark: resources.tabBarUnSelectedTextColor_2,
+                    barLight: resources.lanrovoRedColor,
+                    barDark: resources.lanrovoWhite);
             }
             else
             {
-                TitleLabel.Style = App.Current.NamedResources.unselectedTabTextStyle;
-                TitleLabel.TextColor = App.Current.RequestedTheme == AppTheme.Light ? resources.lightBlack : resources.darkSilver;
-                SelectedBar.SetAppThemeColor(BoxView.ColorProperty, resources.separatorColor_1, resources.separatorColor_2);
+                ApplyTabLook(
+                    resources.unselectedTabTextStyle,
+                    titleLight: resources.lightBlack,
+                    titleDark: resources.darkSilver,
+                    barLight: resources.separatorColor_1,
+                    barDark: resources.separatorColor_2);
             }
+        }
+
+        /// <summary>
+        /// Gives the title and the bar one color per theme. SetAppThemeColor keeps both values, so
+        /// the shown color changes together with the app theme.
+        /// </summary>
+        private void ApplyTabLook(Style titleStyle, Color titleLight, Color titleDark, Color barLight, Color barDark)
+        {
+            TitleLabel.Style = titleStyle;
+            // Set on the label itself, so it outranks a TextColor that the style may carry.
+            TitleLabel.SetAppThemeColor(Label.TextColorProperty, titleLight, titleDark);
+            SelectedBar.SetAppThemeColor(BoxView.ColorProperty, barLight, barDark);
         }
     }
 }
